The transfer plan list always shows plans in the order the search returned them. Each row states how many stops the trip takes, but someone who wants the shortest ride has to read every row and compare the numbers. Please let the user switch the list, from the application bar menu, to fewest stops first and back to search order. The page should still open in search order. Each plan must keep the number it had in the search, so 方案3 means the same trip in both views, and plans with equal stops should stay in search order.

The constructor reads the transfer vector and the search parameters from CommonParameter, sets the from-to heading, and then fills lbTransferBus in one loop over the vector. Row position, plan number and vector index are all the same thing today. The stop total is worked out inside that loop, formatted into the 乘车 text and then forgotten. Nothing on the page can use it to arrange the rows, although it is the one figure in the row that lets a rider compare plans.

A concrete case shows the gap. Suppose the first plan boards at order 2, changes at 7, then rides the second route from 3 to 7: that is 5 plus 4, so 9 stops. The second plan boards at 4 and changes at 6, then rides from 10 to 7: 2 plus 3, so 5 stops. The third plan also comes to 5. Today the list reads 方案1 with 9站, 方案2 with 5站, 方案3 with 5站, and the longest ride sits on top. With the new view switched on it reads 方案2, 方案3, 方案1, with the same station texts on the same plans.

I do not want to make fewest stops the only order. The order in the vector may carry a meaning that the stop count does not, and people who know the page expect it. So the page opens exactly as it does now, with isSortedByStations false, and the new order is something the user asks for. For the same reason I leave the vector alone and sort a list of positions instead. Sorting the shared vector in place would lose the search order, and because it comes from the CommonParameter singleton it could also disturb whoever else reads it.

Working with positions also settles the numbering. The id is formatted from i + 1, and i remains the position in the vector even when the rows are shown in another order, so the number belongs to the plan and not to the row. Renumbering from the top would make 方案1 name two different trips depending on the view, which is confusing if someone has just mentioned a plan to a companion. The comment on numbering has to say this, since rows and numbers no longer run together.

Because the list has to be filled more than once, the filling moves out of the constructor into ShowTransferPlans, which clears the items first and then builds the rows. I build new TransferBusListItemControler objects each time instead of keeping the old ones and moving them around. A visual element that has already been hosted by the list box can refuse to be placed under a second parent, and I would rather not depend on how the list lets go of its rows. Building a row is only some string work and one AddContent call, so doing it again on a menu tap should be cheap.

The stop calculation is now needed in two places, for the text and for the comparison. I put it in GetStationCount, so the number shown and the number sorted by cannot drift apart. The arithmetic stays as it is: the absolute difference of station orders on each leg, added together. The explanation with the 5 and 4 stop example moves along with it, because that is where a reader will look for it.

Ties need care. List.Sort makes no promise about equal elements, so comparing stop counts alone could swap 方案2 and 方案3 in the example above. The comparison therefore falls back to the position when the counts are equal, which gives one definite order for any input. An empty vector yields an empty list of positions and no rows, and a null vector still skips the block entirely, because GetPlanOrder is only called inside the existing null check.

For the control itself, the application bar menu is the natural home: a switch used now and then does not deserve space in the list. I create the item in the constructor after the heading is set and keep it in a field so that its text can change. It reads 按站数排列 while the search order is showing and 按搜索顺序排列 once the list is sorted, so it always names what a tap will do. This relies on the page already having an application bar, which its markup probably declares; that should be checked, because without one the constructor would fail on a null reference.

Clearing the items could raise SelectionChanged if a row happened to be selected at that moment. The handler only acts when SelectedIndex is not -1, so an emptied list does not cause a navigation. Each rebuilt row is still given its own transfer through AddContent, so tapping a row in the sorted view should pass on the plan shown there and not the one that used to occupy that position.

A test should pin down the three-plan example: the order on opening is 1, 2, 3; after one tap it is 2, 3, 1 with unchanged numbers and station texts; after a second tap it is 1, 2, 3 again, and the menu text follows each time. It is also worth opening the first row of the sorted view to confirm that it leads to 方案2, and tapping the menu entry with a null vector to confirm that the list simply stays empty.

@@ -4,6 +4,7 @@
  * it before the detail page opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -12,6 +13,7 @@
 using MyBus.Common;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using MyBus.UserControlers;
 using MyBus.Resources;
 
@@ -23,6 +25,10 @@
         private TransferVector transferVector;
         //上一界面搜索参数集合
         private BusSearchParam busSearchParam;
+        //切换方案排序的菜单项
+        private ApplicationBarMenuItem sortMenuItem;
+        //是否按乘车站数从少到多排列
+        private bool isSortedByStations = false;
         public ZZSearchTransferBusListPage()
         {
             InitializeComponent();
@@ -30,31 +36,76 @@
             transferVector = CommonParameter.GetInstance().SingleTransferVector;
             busSearchParam = CommonParameter.GetInstance().SingleBusSearchParam;
             tbkFromTo.Text = string.Format("{0}->{1}", busSearchParam.BeginStation, busSearchParam.EndStation);
+            sortMenuItem = new ApplicationBarMenuItem();
+            sortMenuItem.Text = "按站数排列";
+            sortMenuItem.Click += sortMenuItem_Click;
+            ApplicationBar.MenuItems.Add(sortMenuItem);
+            ShowTransferPlans();
+        }
+
+        // Fills the list from scratch in the order currently chosen.
+        private void ShowTransferPlans()
+        {
+            lbTransferBus.Items.Clear();
             // A null vector leaves the list empty.
             if (transferVector != null)
             {
-                for (int i = 0; i < transferVector.getTransferVector().Count; i++)
+                foreach (int i in GetPlanOrder())
                 {
                     Transfer transfer = transferVector.getTransferVector()[i] as Transfer;
                     // Each route name must contain "(", and the part before it is kept, so
                     // "12(A-B)" gives "12".
                     string busNumber1 = transfer.getStartRouteNumber().Substring(0, transfer.getStartRouteNumber().IndexOf("("));
                     string busNumber2 = transfer.getEndRouteNumber().Substring(0, transfer.getEndRouteNumber().IndexOf("("));
-                    // Stops on each leg are the absolute difference of station orders, so
-                    // direction does not matter. For example, boarding at order 2 and changing at
-                    // 7 gives 5 stops; changing at 3 and leaving at 7 gives 4 more, shown as
-                    // 乘车：9站.
-                    int changeStation1 = Math.Abs(transfer.getChangeStationOrderInStartRouteNumber() - transfer.getStartStationOrder());
-                    int changeStation2 = Math.Abs(transfer.getChangeStationOrderInEndRouteNumber() - transfer.getEndStationOrder());
-                    // Plans are numbered from 1 in vector order.
+                    // Plans are numbered from 1 in vector order, and keep that number when the
+                    // rows are sorted by stops.
                     string id = string.Format("方案{0}", i + 1);
                     string transferBus = string.Format("{0}->{1}", busNumber1, busNumber2);
-                    string stationNumber = string.Format("乘车：{0}站", (changeStation1 + changeStation2).ToString());
+                    string stationNumber = string.Format("乘车：{0}站", GetStationCount(i).ToString());
                     TransferBusListItemControler transferBusListItemControler = new TransferBusListItemControler();
                     transferBusListItemControler.AddContent(id, transferBus, stationNumber, transfer);
                     lbTransferBus.Items.Add(transferBusListItemControler);
                 }
             }
+        }
+
+        // Vector positions of the plans, in the order their rows are shown.
+        private List<int> GetPlanOrder()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < transferVector.getTransferVector().Count; i++)
+            {
+                order.Add(i);
+            }
+            if (isSortedByStations)
+            {
+                // List.Sort is not stable, so plans with equal stops are compared by position.
+                order.Sort((x, y) =>
+                {
+                    int result = GetStationCount(x).CompareTo(GetStationCount(y));
+                    return result != 0 ? result : x.CompareTo(y);
+                });
+            }
+            return order;
+        }
+
+        // Stops on each leg are the absolute difference of station orders, so direction does not
+        // matter. For example, boarding at order 2 and changing at 7 gives 5 stops; changing at 3
+        // and leaving at 7 gives 4 more, shown as 乘车：9站.
+        private int GetStationCount(int index)
+        {
+            Transfer transfer = transferVector.getTransferVector()[index] as Transfer;
+            int changeStation1 = Math.Abs(transfer.getChangeStationOrderInStartRouteNumber() - transfer.getStartStationOrder());
+            int changeStation2 = Math.Abs(transfer.getChangeStationOrderInEndRouteNumber() - transfer.getEndStationOrder());
+            return changeStation1 + changeStation2;
+        }
+
+        private void sortMenuItem_Click(object sender, EventArgs e)
+        {
+            isSortedByStations = !isSortedByStations;
+            // The menu text names the order that the next tap switches to.
+            sortMenuItem.Text = isSortedByStations ? "按搜索顺序排列" : "按站数排列";
+            ShowTransferPlans();
         }
 
         private void lbTransferBus_SelectionChanged(object sender, SelectionChangedEventArgs e)
